Templates that expand an item stretch it to the full width or height of the wall space, however large that space is. On a long wall, a shelf or painting becomes absurdly wide. Designers need an optional upper limit per axis, set on the template, with the item staying centered when it is held back. Elements that size themselves from the space should respect it too. Templates without a limit must behave as today.

Today the only control over stretching is the behaviour field, and that decides which axes grow, not how far. For ExpandWidth or Expand, newSize.x is assigned wallspace.size.x directly; for ExpandHeight or Expand, newSize.y gets wallspace.size.y. There is nothing between "keep the item's own size" and "fill everything". The same gap exists for items that implement IExtendedElement: they are handed the raw wallspace, whatever the behaviour is, and probably size themselves to it.

I want a serialized Vector2, maxFillSize, where each axis is an independent cap. Applying it once, to a Bounds built before either sizing path runs, is better than clamping newSize inside the two branches: that would leave extendedElement.SetSize with the unlimited space, and an extended item could undo the limit just set on the renderer. So I compute a fillSpace from wallspace.center and the capped size, and both the renderer and SetSize read from it. The center is the same one the item is already moved to, so a limited item sits in the middle with the spare room split evenly on both sides. Adding more Behaviour values instead would not help, since the limit is a quantity and combines with every stretching mode.

Zero or a negative number on an axis means no limit. The field starts at zero, so templates already saved without it keep filling the whole space, and rebuilding the Bounds from the same center and size gives the same values. Take Expand with a space 12 wide and 3 high: the present lines set the renderer to 12 by 3. With maxFillSize at (4, 0) it becomes 4 by 3, because the height has no cap. With a space 2.5 wide and the same setting, the width stays 2.5 as it does now, since the cap only ever reduces. Depth is never touched.

Under NONE the renderer is still left alone, but an extended element does receive the limited space, because SetSize is called for every behaviour. I think that is right, and the name speaks of filling rather than expanding for that reason. A visible consequence is that a limited item has smaller bounds after CalculateBounds, so it can pass the wall collider check where a fully stretched one would have overlapped. That follows from the item really being smaller. Whether the code that picks spaces uses the leftover room next to a limited item still has to be checked, but it does not affect this class. The opening comment describes the stretching as going to the full width or height, so it needs to mention the cap.

A test should pin down three things: a cap on one axis leaves the other at the size of the space, a cap larger than the space changes nothing, and a zero cap gives the full size. It is also worth having a fake extended element record the Bounds it receives, to confirm that its center equals the center of the space and its size is the capped one.

@@ -1,10 +1,10 @@
 /*
  * Tests whether a single decoration item fits a wall space, then places it. CanDecorate creates or
  * reuses a pending item and moves it to the space's center. Depending on behaviour, it stretches
- * the item's renderer to the space's width, height or both. It then checks the item's slightly
- * shrunk bounds against the wall colliders and hides the item again. Populate must follow a
- * successful CanDecorate: it shows the pending item, announces its collider and clears the field,
- * so the next check draws a new item from the provider.
+ * the item's renderer to the space's width, height or both, capped by maxFillSize. It then checks
+ * the item's slightly shrunk bounds against the wall colliders and hides the item again. Populate
+ * must follow a successful CanDecorate: it shows the pending item, announces its collider and
+ * clears the field, so the next check draws a new item from the provider.
  */
 using System.Linq;
 using RalneLia.TowerBuildingGame.Decoration;
@@ -15,6 +15,10 @@
 public class GenericTemplate : DecorationTemplate
 {
     [SerializeField] private Behaviour behaviour;
+
+    // Caps how much of the wall space an item may fill, per axis. Zero or less means no limit.
+    [Tooltip("Largest width and height an item may fill. Zero means no limit on that axis.")]
+    [SerializeField] private Vector2 maxFillSize = Vector2.zero;
 
     [SerializeField] private ObjectProvider objectProvider;
 
@@ -48,17 +52,31 @@
         selectedItem.transform.position = wallspace.center;
         selectedItem.gameObject.SetActive(true);
 
+        // The limited space keeps the wall space's center, so a capped item stays in the middle.
+        var fillSize = wallspace.size;
+        if (maxFillSize.x > 0f)
+        {
+            fillSize.x = Mathf.Min(fillSize.x, maxFillSize.x);
+        }
+
+        if (maxFillSize.y > 0f)
+        {
+            fillSize.y = Mathf.Min(fillSize.y, maxFillSize.y);
+        }
+
+        var fillSpace = new Bounds(wallspace.center, fillSize);
+
         if (behaviour != Behaviour.NONE)
         {
             var newSize = selectedItem.mainRenderer.size;
             if (behaviour == Behaviour.Expand || behaviour == Behaviour.ExpandWidth)
             {
-                newSize.x = wallspace.size.x;
+                newSize.x = fillSpace.size.x;
             }
 
             if (behaviour == Behaviour.Expand || behaviour == Behaviour.ExpandHeight)
             {
-                newSize.y = wallspace.size.y;
+                newSize.y = fillSpace.size.y;
             }
 
 
@@ -70,7 +88,7 @@
 
         if (selectedItem is IExtendedElement extendedElement)
         {
-            extendedElement.SetSize(wallspace);
+            extendedElement.SetSize(fillSpace);
         }
 
         const float collisionOffset = 0.1f;
